The comment control for the GLP user log always demands at least ten characters, and the window hosting it has no say in that. One kind of action may need a fuller explanation, while another needs only a short note. Let the host choose the minimum length for each instance, from code or from markup, with the check and the error text both following the chosen value. A host that chooses nothing must keep today's limit of ten. A minimum below one should be refused, because an empty comment could not be told apart from a cancel.

The minimum length is a private constant, MinCommentLength, fixed at 10. ButtonSaveClick compares the length of the text with it, and the error message gets the same number as its format argument. Nothing outside the class can reach that constant, so a host that wants a longer justification or accepts a shorter one has no option short of checking the string again after CloseAction has fired. By then it is probably too late to keep the user in the editor, and a shorter limit cannot be had that way at all.

I want the limit to belong to the instance. The control is a WPF UserControl, so a dependency property is the natural form: it can be set in code after construction, written as an attribute in markup, or bound. A constructor parameter would serve code only and would be awkward from XAML. A plain property would cover simple assignment but not binding, and it would need its own guard in the setter. The property takes over the name MinCommentLength, and the old constant becomes DefaultMinCommentLength, which feeds the property metadata.

The existing caller creates the control with the parameterless constructor and subscribes to CloseAction. It sets no limit, so it gets the metadata default of 10 and the same result for any text. The constant was private, so renaming it cannot affect another class, and the event keeps its signature.

The lower bound needs some thought. Zero looks like a handy way to make the comment optional, but with zero an empty text would pass the check and reach the listener as an empty string. That is already the value the control sends for a cancel, so the listener would treat a deliberate save as a cancelled one. The smallest sensible minimum is therefore one, and I keep it as a named constant with the reason beside it. The validation callback on the registration refuses anything lower, so assigning 0 or -5 in code throws an ArgumentException where the mistake is made instead of producing a confusing result later.

Take the text "Проба заменена", which has 14 characters. At present 14 < 10 is false, so it goes to the listener whatever the host would have liked. With the minimum set to 25, 14 < 25 is true, so the error box appears with 25 in its text and the editor stays open. If the host leaves the property alone, the comparison is still 14 < 10 and the text is accepted as before. In the other direction, "Опечатка" has 8 characters and is refused today, but it passes once a host lowers the minimum to 5.

In the save handler I read the property once into a local and use it for both the comparison and the message. The number shown to the user is then by construction the number that was checked. The resource text already takes the limit as a placeholder argument, so no new string is needed and a different number simply lands in the same sentence.

I leave the counting rule alone. A null text still becomes an empty string, and whitespace still counts, so spaces alone can satisfy whatever minimum is in force. Trimming would change which texts existing users can save, and that is a separate decision from who picks the limit. Two comments in the handler speak of 10 characters as a fixed fact, and they would become false for a host that picks another value, so they have to refer to the minimum instead.

A test should pin down that a fresh control reports 10, that a text one character short of a custom minimum raises no CloseAction, and that a text of exactly that length does raise it with the text unchanged. It should also confirm that 1 is accepted and 0 is refused. The refusal path opens a message box, so the short-text case probably needs a UI-capable test or a manual check, while the property cases only need an STA thread.

@@ -13,9 +13,27 @@
     public partial class GLPUserLogMessageEdit : UserControl
     {
         /// <summary>
-        /// Минимальная длина комментария.
+        /// Минимальная длина комментария по умолчанию.
         /// </summary>
-        private const int MinCommentLength = 10;
+        private const int DefaultMinCommentLength = 10;
+
+        /// <summary>
+        /// Наименьшее допустимое значение минимальной длины комментария.
+        /// </summary>
+        // With zero an empty comment could be saved, and listeners would take it for a cancel,
+        // which is already sent as an empty string.
+        private const int LowestMinCommentLength = 1;
+
+        /// <summary>
+        /// Свойство зависимости для минимальной длины комментария.
+        /// </summary>
+        public static readonly DependencyProperty MinCommentLengthProperty =
+            DependencyProperty.Register(
+                "MinCommentLength",
+                typeof(int),
+                typeof(GLPUserLogMessageEdit),
+                new PropertyMetadata(DefaultMinCommentLength),
+                IsMinCommentLengthValid);
 
         public GLPUserLogMessageEdit()
         {
@@ -26,6 +44,25 @@
         /// Событие закрытия.
         /// </summary>
         public event Action<string> CloseAction;
+
+        /// <summary>
+        /// Минимальная длина комментария, не меньше одного символа.
+        /// </summary>
+        public int MinCommentLength
+        {
+            get { return (int)GetValue(MinCommentLengthProperty); }
+            set { SetValue(MinCommentLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Проверка значения минимальной длины комментария.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <returns>true, если значение допустимо.</returns>
+        private static bool IsMinCommentLengthValid(object value)
+        {
+            return (int)value >= LowestMinCommentLength;
+        }
 
         /// <summary>
         /// Вызов события закрытия.
@@ -60,22 +97,24 @@
         private void ButtonSaveClick(object sender, RoutedEventArgs e)
         {
             var message = txtComment.Text ?? string.Empty;
-            // A null text counts as empty; whitespace counts toward the 10 characters, so ten
-            // spaces pass the check.
-            if (message.Length < MinCommentLength)
+            // Read once so that the check and the error text use the same number.
+            var minLength = MinCommentLength;
+            // A null text counts as empty; whitespace counts toward the minimum, so spaces alone
+            // can pass the check.
+            if (message.Length < minLength)
             {
                 // The parent is a Window only when the control sits directly in one; otherwise
                 // null is passed as the owner.
                 GuiUtils.ShowErrorMessageBox(VisualTreeHelper.GetParent(this) as Window,
                     string.Format(
                         Properties.Resources.GLPUserLogMessageEdit_ButtonSaveClick_Текст_сообщения_должен_содержать_минимум__0__символов,
-                        MinCommentLength));
+                        minLength));
                 // The dialog stays open and no close event is raised, so the user can fix the
                 // text.
                 return;
             }
 
-            // Only a message of at least 10 characters reaches the listener.
+            // Only a message of at least the minimum length reaches the listener.
             OnCloseAction(message);
         }
 
